The trimmed marker and the output limits of a unit test result do not always match the text that is shown. When the parent's exception text is cut, the record still says nothing was trimmed. The line limit is checked against per-chunk line counts added together, so output written in small pieces can stop early, or be marked as trimmed with nothing cut. Apply the line and character limits to the joined text, and mark the result as trimmed exactly when exception or output text meant for it was cut. Users rely on the marker to know whether they see everything.

The record built here carries exception text, output text and one boolean that says whether anything was cut. That boolean is the only hint a reader of the result gets that more text exists, so it has to agree with the two strings next to it. In the present code it can be wrong in both directions, and the line limit behind it is measured on something other than the text that ends up in the record.

The first fault is in how the parent is combined. The exception section can be the element's own text, a separator, and then parentDescriptor.ExceptionLines. The parent's text goes through the same limiting as the element's own, yet the record receives only descriptor.IsTrimmed. Take a limit of 10, an element with a one-line exception that fits, and a parent whose exception renders to 30 lines. The parent's part is cut after its tenth line break, and the record still says false. It should say true.

I can't simply combine the two IsTrimmed values, though. That property is true when either exceptions or output were cut, and the parent's output never goes into the record; only descriptor.OutputLines does. A class with noisy output and a short exception would then mark every child as trimmed although nothing shown for the child is incomplete. So the descriptor has to expose whether its exceptions alone were cut, and the parent contributes only that.

There is a corner where the parent's text equals the element's own and is therefore not appended. If the parent's text was cut and merely matches up to the cut, part of the parent's exception is still missing from the section, so I count it there too. With a limit of zero the parent's text becomes empty but was still cut, and the same rule gives true. That keeps the condition a plain "or" with no dependence on which branch picked the text.

The second fault is in GetLines. It adds getLineCount(chunk) for each chunk and compares the sum with lineLimit, while TrimByLineCount counts actual break characters in the joined text. These are two different measures. A chunk need not end in a line break, and two chunks without one join into a single line. A per-chunk count probably treats each unterminated piece as a line of its own, so the sum runs ahead of the text.

Suppose the limit is 10 and a test prints twenty separate dots, each stored as its own chunk and counted as one line. The loop stops once the sum is 11, so nine dots are never fetched. TrimByLineCount then finds no break and cuts nothing, and isTrimmed becomes true. The reader sees eleven dots on one line, far below both limits. With only eleven such chunks it is odder still: the text is complete and the marker says it was trimmed. When the limits are measured on the joined text, both cases show all dots and report false.

The mismatch can also go the other way. If a count comes out lower than the number of breaks the rendered chunk really contains, the sum stays within the limit and too many lines pass. Whether that happens depends on GetLineCount and Render agreeing, which still has to be checked. Counting breaks in the text itself makes the question irrelevant, and where such a mismatch exists the text will now be cut at the limit.

I considered keeping the per-chunk counts and only having TrimByLineCount report whether it shortened anything. That would mend the eleven-dot marker but not the early stop: with twenty chunks the loop would still leave nine unread, and the marker would then be wrong in the other direction unless unread chunks were tracked as well. Dropping the count delegate from GetLines removes the source of both problems and leaves one definition of a line.

The shape I want is a single position, textLimit, that the text may not exceed. It starts at lineLimit * 100, as the character cap does today. After each chunk is written, only the newly added part is scanned for breaks, with the running count carried between chunks. When the limit-th break turns up, textLimit drops to the position just after it. The loop stops once the builder is longer than textLimit, and isTrimmed is simply whether it is longer at the end. Because the scan never goes past textLimit, a later break cannot raise the cap, so the result is the smaller of the two cuts, just as cutting by lines and then by characters gives now.

Ordinary trimming keeps its result. For limit 2 and the text "a\nb\nc", the limit-th break is at index 3, textLimit becomes 4, and the text becomes "a\nb\n" with the marker true. For "a\nb\n" the length is exactly 4, nothing follows the allowed break, and the marker is false. If another chunk follows, it is appended first, pushes the length past 4 and is cut off again, so the marker turns true only because real text was dropped. An empty chunk in that place changes nothing.

A limit of zero gives a cap of zero, so any text is cut to the empty string and reported as trimmed, as today when the chunks count as at least one line. The set of characters treated as breaks stays the same, as does the fallback that returns an empty, untrimmed section when something throws. ConvertResultData keeps its signature, and the session updater goes on passing a node id, a node and a session. The record gets the same fields in the same order; only the text and the marker differ in the cases above.

Tests should pin the dots case with twenty unterminated chunks under a limit of 10, a text ending exactly on the limit-th break, the same text with one more non-empty chunk, and a long line cut at the character cap. For the parent they should cover a cut exception that sets the marker and a cut output that leaves it alone. A case where a line break limit and the character cap both apply would confirm that the shorter one wins.

@@ -102,6 +102,10 @@
         ? descriptor.ExceptionLines
         : descriptor.ExceptionLines + "\n\n-----\n\n" + parentDescriptor.ExceptionLines;
 
+      // A cut in the parent's exceptions counts too, because that text belongs to the same section.
+      // The parent's output is not part of the record, so a cut there is ignored.
+      var isTrimmed = descriptor.IsTrimmed || parentDescriptor.ExceptionsTrimmed;
+
       var name = RiderUnitTestShortifier.ToShortString(node.RichText.Value);
       var nameSpace = (node.ViewModel as TestElementViewModel)?.Namespace.Value;
       var targetFramework = (node.ViewModel as TestElementViewModel)?.TargetFramework.Value;
@@ -117,7 +121,7 @@
       return new RdUnitTestResultData(name, nameSpace, targetFramework, testsCount, icon, status, message, statusIcon,
         descriptor.SessionId, (int)descriptor.ElementId, nodeId, providerId,
         (long)node.Result.Value.Duration.TotalMilliseconds, node.Result.Value.ChildrenFailCount, node.Result.Value.Outdated,
-        exceptionLines, descriptor.OutputLines, descriptor.IsTrimmed, serviceMessage);
+        exceptionLines, descriptor.OutputLines, isTrimmed, serviceMessage);
     }
 
     [NotNull]
@@ -148,6 +152,7 @@
       [NotNull] public Int32<IUnitTestElement> ElementId { get; }
       public string ExceptionLines { get; }
       public string OutputLines { get; }
+      public bool ExceptionsTrimmed { get; }
       public bool IsTrimmed { get; }
 
       public ResultDataDescriptor([NotNull] RiderUnitTestSettings utSettings, [CanBeNull] UnitTestResultData data)
@@ -156,6 +161,7 @@
         {
           ExceptionLines = "";
           OutputLines = "";
+          ExceptionsTrimmed = false;
           IsTrimmed = false;
           return;
         }
@@ -168,52 +174,46 @@
         var lineLimit = utSettings.OutputLineNumberLimit.Value;
 
         ExceptionLines = GetLines(data.ExceptionCount, data.GetExceptionInfo,
-          (builder, exception) => exception.Render(builder), e => e.GetLineCount(), lineLimit, out var exceptionsTrimmed);
+          (builder, exception) => exception.Render(builder), lineLimit, out var exceptionsTrimmed);
         OutputLines = GetLines(data.OutputChunksCount, data.GetOutputChunk,
-          (builder, s) => builder.Write(s), UnitTestResultData.GetLineCount, lineLimit, out var outputTrimmed);
-
+          (builder, s) => builder.Write(s), lineLimit, out var outputTrimmed);
+
+        ExceptionsTrimmed = exceptionsTrimmed;
         IsTrimmed = exceptionsTrimmed | outputTrimmed;
       }
 
       /// <summary>
+      /// Both limits apply to the joined text, so a line written in several chunks counts once.
       /// The limit check runs before each chunk is appended, so the last chunk may overshoot and
-      /// then gets cut back. For example, with lineLimit 10 the character cap is 1000. If the
-      /// chunks reach 12 lines, the text is cut after the tenth line break, and then to 1000
-      /// characters if it is still longer.
+      /// then gets cut back. For example, with lineLimit 10 the text ends after the tenth line
+      /// break or after 1000 characters, whichever comes first. isTrimmed is true only when some
+      /// text was really cut.
       /// </summary>
       private static string GetLines<T>(int chunkCount, Func<int, T> getChunk, Action<StringWriter, T> append,
-        Func<T, int> getLineCount, int lineLimit, out bool isTrimmed)
+        int lineLimit, out bool isTrimmed)
       {
         try
         {
-          var lengthLimit = lineLimit * 100;
+          // Starts as the character cap and drops to the end of the last allowed line once that
+          // line is complete.
+          var textLimit = lineLimit * 100;
           var writer = new StringWriter();
           var builder = writer.GetStringBuilder();
-          var lineCount = 0;
+          var breakCount = 0;
 
           for (var i = 0; i < chunkCount; i++)
           {
-            if (lineCount > lineLimit || builder.Length > lengthLimit)
+            if (builder.Length > textLimit)
               break;
 
-            var chunk = getChunk(i);
-            append(writer, chunk);
-            lineCount += getLineCount(chunk);
+            var chunkStart = builder.Length;
+            append(writer, getChunk(i));
+            textLimit = FindTextLimit(builder, chunkStart, textLimit, lineLimit, ref breakCount);
           }
 
-          isTrimmed = false;
-
-          if (lineCount > lineLimit)
-          {
-            TrimByLineCount(builder, lineLimit);
-            isTrimmed = true;
-          }
-
-          if (builder.Length > lengthLimit)
-          {
-            builder.Length = lengthLimit;
-            isTrimmed = true;
-          }
+          isTrimmed = builder.Length > textLimit;
+          if (isTrimmed)
+            builder.Length = textLimit;
 
           return builder.ToString();
         }
@@ -227,25 +227,25 @@
       }
 
       /// <summary>
-      /// Keeps the text up to and including the limit-th break, counting \n, U+0085, U+2028 and
-      /// U+2029. With limit 2, "a\nb\nc" becomes "a\nb\n". Text with fewer breaks than the limit is
-      /// left unchanged.
+      /// Adds the breaks found from chunkStart on to breakCount, counting \n, U+0085, U+2028 and
+      /// U+2029. Returns the position just after the break that reaches lineLimit, or textLimit
+      /// when there is no such break before it. With lineLimit 2 and the chunks "a\nb" and "\nc",
+      /// the second call returns 4, which keeps "a\nb\n".
       /// </summary>
-      private static void TrimByLineCount(StringBuilder builder, int limit)
-      {
-        var lineCount = 0;
-        for (var i = 0; i < builder.Length; i++)
+      private static int FindTextLimit(StringBuilder builder, int chunkStart, int textLimit, int lineLimit,
+        ref int breakCount)
+      {
+        for (var i = chunkStart; i < builder.Length && i < textLimit; i++)
         {
           var c = builder[i];
           if (c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029')
-            lineCount++;
-
-          if (lineCount == limit)
-          {
-            builder.Length = i + 1;
-            return;
-          }
-        }
+            breakCount++;
+
+          if (breakCount == lineLimit)
+            return i + 1;
+        }
+
+        return textLimit;
       }
     }
   }
